Every handler built for the SplitMessage stage starts with an empty configuration cache, so whatever one message looked up is thrown away before the next one is split. Splitting runs for every message, and under load the same configuration is probably fetched again and again. Messages split shortly after one another by the same worker should benefit from lookups already made. Configuration changes must still take effect without a restart; a delay of up to one minute before newly built split handlers see them is acceptable. Workers must not start sharing state with each other, and the other stages should behave as now.

The SplitMessage case passes a brand new ConfigurationCache to every ProcessFindReceiversAndSplitMessage it builds. A cache that lives only as long as one handler can save repeated lookups inside a single message, but nothing carries over to the next. Splitting is where receivers are found, so it is on the path of ordinary traffic, and neighbouring messages probably need much the same settings. What a lookup costs sits inside ConfigurationCache; I expect a first lookup to be the expensive one, and that should be confirmed, because it is where the gain comes from.

The obvious remedy is to keep the cache on the factory and hand the same one to successive split handlers. The handler itself must stay new on every call, since it is given a particular messageLeaf, backend and log. Only the configuration cache is independent of the message: it is constructed without arguments, so nothing about one message goes into it at creation.

I considered a single static cache for the whole process and decided against it. Nothing here tells me that ConfigurationCache tolerates concurrent use, and today each handler has its own. The factory already offers Clone, and the program keeps a factory beside the message inserter in the lock object it processes messages with, so a factory is probably used by one worker at a time. An instance field follows that ownership. Clone keeps returning a plain new ProcessFactory, which starts without a cache and builds its own on first need, so clones never share one. That each concurrent worker really has its own factory still has to be checked before this goes live, and I state the rule in the header comment.

The other risk is stale configuration. Today a changed setting is seen by the next split handler, simply because its cache is empty. Keeping one cache for the life of the factory could hide a change until restart, which is a poor trade in a long-running server. So I give the cache a lifetime of one minute, counted from its creation and not from its last use. Counting from last use would be wrong: steady traffic would keep extending it and the cache would never be renewed.

Take three split handlers built by one factory at 0, 59 and 60 seconds. Under the present lines that is three ConfigurationCache instances, each starting empty. With the new lines the first call creates one, the call at 59 seconds receives that same instance, and the call at 60 seconds gets a fresh one, because the comparison is greater than or equal to the lifetime. If a setting changes at 10 seconds, the handler built at 59 may still work with the old value, while the one built at 60 cannot have inherited it from the earlier cache. For a factory that builds one split handler every five minutes nothing changes: each one still gets a new cache.

I measure age with a Stopwatch and not with DateTime, so an adjustment of the system clock can neither stretch the lifetime nor cut it short. The new cache is assigned before its stopwatch starts. If the constructor throws during a renewal, the old stopwatch still reads as expired and the next call tries again; on the very first call the field simply stays null. A handler already holding the previous cache keeps its own reference, so renewing does not disturb work in progress.

Creation stays lazy, so a factory that never reaches SplitMessage allocates nothing extra. Several comments become false with this: the header says the factory keeps no state, the method summary says nothing is shared between calls, the case comment promises a new instance per handler, and the Clone summary says there are no fields. All four need to describe the new arrangement.

A test should pin down that two SplitMessage calls in quick succession return different handlers, and that a factory and its clone do not hand out the same cache. Checking cache identity needs some way to look inside the handler, and the one-minute boundary is awkward to test without waiting, so I would verify that comparison by reading it.

@@ -1,7 +1,9 @@
 /*
  * Maps each processing stage of a message to a new process object that carries out that stage,
  * passing along the message leaf, business layer and log wrapper it was given. Callers ask for a
- * handler by stage, and because the factory keeps no state, every call builds a fresh object.
+ * handler by stage, and every call builds a fresh object. The only thing the factory keeps between
+ * calls is the configuration cache for the SplitMessage stage. That cache is not guarded against
+ * concurrent use, so each worker needs a factory of its own, which Clone provides.
  */
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkServer.ServerCommon;
@@ -13,10 +15,18 @@
 {
     public class ProcessFactory : IProcessFactory
     {
+        // Upper limit for how long a configuration change can stay unseen by new SplitMessage
+        // handlers. Counted from the creation of the cache, so steady traffic cannot extend it.
+        private static readonly System.TimeSpan SplitConfigurationLifetime = System.TimeSpan.FromMinutes(1);
+
+        private ConfigurationCache splitConfiguration;
+        private System.Diagnostics.Stopwatch splitConfigurationAge;
+
         #region IProcessFactory Members
 
         /// <summary>
-        /// Builds a new handler on every call, with nothing cached or shared between calls.
+        /// Builds a new handler on every call. Handlers for the SplitMessage stage built by the same
+        /// factory within a short time share one configuration cache; nothing else is shared.
         /// messageInserter is passed on only for the SendToIntegration stage; no other stage here
         /// uses it.
         /// </summary>
@@ -39,9 +49,9 @@
                 case enumProcessStage.SendTransportReceipts:
                     return new ProcessSendTransportReceipts(messageLeaf, backend, log);
                 case enumProcessStage.SplitMessage:
-                    // SplitMessage is the only stage given an extra dependency, and a new
-                    // ConfigurationCache instance is created for each handler built.
-                    return new ProcessFindReceiversAndSplitMessage(messageLeaf, backend, log, new ConfigurationCache());
+                    // SplitMessage is the only stage given a configuration cache. It is reused from
+                    // message to message, so that lookups already made are not repeated.
+                    return new ProcessFindReceiversAndSplitMessage(messageLeaf, backend, log, GetSplitConfiguration());
                 case enumProcessStage.SeparateOutgoingExternalAttachments:
                     return new ProcessSeparateOutgoingExternalAttachments(messageLeaf, backend, log);
                 case enumProcessStage.Envelope:
@@ -62,7 +72,22 @@
         #endregion
 
         /// <summary>
-        /// The factory has no fields, so a new instance behaves the same as this one.
+        /// Returns the current configuration cache, or a new one when there is none yet or the
+        /// current one has reached its lifetime. Handlers already built keep the cache they got.
+        /// </summary>
+        private ConfigurationCache GetSplitConfiguration()
+        {
+            if (splitConfiguration == null || splitConfigurationAge.Elapsed >= SplitConfigurationLifetime)
+            {
+                splitConfiguration = new ConfigurationCache();
+                splitConfigurationAge = System.Diagnostics.Stopwatch.StartNew();
+            }
+            return splitConfiguration;
+        }
+
+        /// <summary>
+        /// The clone starts without a configuration cache and creates its own when it needs one, so
+        /// two factories never share state.
         /// </summary>
         public IProcessFactory Clone()
         {
